The pricing period objects accept numbers that can never be right. A guest count of -2, a period price of -150 or a minimum stay of -1 is stored without complaint and travels on to whoever reads it, far from the place that supplied it. Assigning a negative value to any of these three should fail at once with an out-of-range argument error that says which value was wrong, leaving the earlier value in place. This applies to the null variants too, which must otherwise keep reading zero. Zero and positive values must work exactly as today.

The three numbers in this model are QuantidadeHospede, PrecoPeriodo and EstadiaMinima. Today each is a plain virtual auto-property, so the setter stores whatever arrives. Their types, int and decimal, allow negative values, but their meaning does not: nobody books a room for minus two guests, a period does not cost less than nothing, and a minimum stay cannot be below zero nights. Nothing in these declarations says so.

What bothers me most is where the mistake surfaces. A negative minimum stay is harmless-looking: any comparison of the form "nights at least EstadiaMinima" is simply always true, so the restriction vanishes without a trace. A negative guest count is a price row that no sensible lookup will ever hit. A negative price is worse, because it takes part in arithmetic and yields a plausible-looking smaller total. In each case the code that shows the symptom is not the code that supplied the number.

These objects do get passed around. The lodging screens search the price rows by guest count, and the projections copy Id, EstadiaMinima, QuantidadeHospede and PrecoPeriodo from the DTO into the domain setters. Those domain setters may well have checks of their own, which still has to be verified, but the screens read the DTO directly and would not benefit from them. The assignment is the one point every route has in common, so that is where I want the refusal.

The alternative I consider first is correcting the value silently, turning anything below zero into zero. That keeps every caller running, but it replaces a wrong number with a different wrong number: a price of -150 would become a free stay, and a guest count of -2 would become a row for zero guests. Failing loudly is the better trade here, since the person who typed or computed the value is still close by.

The other alternative is a separate validation method on the DTO that callers run when they choose. It has the advantage of changing nothing for existing code, and the matching disadvantage that it protects nobody until each caller remembers it. A rule that holds for one property in isolation does not need that. I would keep such a method in mind for rules that span several properties, such as the order of the two ends of the validity window: checking that in a setter would reject a legitimate move of the window, because for a moment one end has been changed and the other has not. So I leave the window alone.

The three checks are identical apart from type and name, so I write one small internal helper, LimitesPeriodoPreco.ExigirNaoNegativo, constrained to structs that implement IComparable of themselves. It compares the value with default(T), which is zero for both int and decimal, throws ArgumentOutOfRangeException when the value is smaller, and otherwise returns it. Returning the value lets each setter stay a single assignment. It is internal because it serves these two types and is not something other assemblies should start to lean on.

For the exception's parameter name I pass the property name rather than the word "value". The conventional "value" is of little use when an object initializer sets two numeric properties in a row, because the failure then does not say which one is at fault. With nameof the name follows any later rename, and the offending number goes in as the actual value, so both facts appear in the error.

Take a row created with QuantidadeHospede = 2 and PrecoPeriodo = -150m. Under the present lines the object is built and PrecoPeriodo reads back -150. Under the new ones the guest count is accepted, then the price assignment throws with parameter name PrecoPeriodo and actual value -150, so the initializer never yields an object. If instead a period already holds EstadiaMinima = 3 and someone assigns -1, today it reads -1 afterwards; with the check the call throws before the backing field is written, and it still reads 3.

Zero has to stay legal. It is what a fresh instance holds before anything is assigned, and it is what the null variants return for all three properties. Code that copies a null variant into an ordinary DTO must therefore keep working, and it does, because only values strictly below zero are refused. I deliberately do not demand at least one guest, even though a row for zero guests is odd, since that would break exactly this copying.

The null variants need a second look because they override only the getters. A write to one still reaches the base setter, so it now meets the check as well: a zero or positive value is accepted and then ignored by the getter, as before, while a negative one throws. I think that is right, because a negative guest count is a caller's mistake whichever instance receives it. The comment on those overrides says only that a write reaches the base setter and that reads stay at zero, so I extend it, and I put a short remark beside the EstadiaMinima override.

Serialization deserves some care. The properties keep their names, types, accessors and virtual modifier, and the new backing fields are private, so the data-contract shape should be the same as now. What does change is reading: a serializer that fills the object through its setters will now fail on a payload carrying a negative number. The same goes for projecting an already saved record with such a value. I accept that, but it is worth checking existing data for negative prices or stays before this goes out.

A test should pin down the boundary for each property: zero and one are stored and read back, -1 throws ArgumentOutOfRangeException with the property's own name. For the price I would add -0.01m, to show that fractions below zero are caught too. One case should confirm that a refused assignment leaves the earlier value, and another that the null variants accept a positive write, still read zero, and reject a negative one.

@@ -4,6 +4,9 @@
  * PrecoPorQuantidadeHospedeDto. Each of those gives the period price for one guest count. Both
  * types have null variants that read zero, empty or DateTime.MinValue, and both are registered
  * with KnownType for data-contract serialization.
+ *
+ * Guest count, period price and minimum stay cannot be negative. Assigning a value below zero
+ * throws ArgumentOutOfRangeException; zero is valid, as it is the default and the null reading.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros;
 using NullGuard;
@@ -17,8 +20,32 @@
     [KnownType(typeof(PrecoPorQuantidadeHospedeDtoNull))]
     public class PrecoPorQuantidadeHospedeDto : EntityDto
     {
-        public virtual int QuantidadeHospede { get; set; }
-        public virtual decimal PrecoPeriodo { get; set; }
+        private int _quantidadeHospede;
+        private decimal _precoPeriodo;
+
+        /// <summary>
+        /// Number of guests this price applies to. Negative values are rejected.
+        /// </summary>
+        public virtual int QuantidadeHospede
+        {
+            get { return _quantidadeHospede; }
+            set
+            {
+                _quantidadeHospede = LimitesPeriodoPreco.ExigirNaoNegativo(value, nameof(QuantidadeHospede));
+            }
+        }
+
+        /// <summary>
+        /// Price of the period for that number of guests. Negative values are rejected.
+        /// </summary>
+        public virtual decimal PrecoPeriodo
+        {
+            get { return _precoPeriodo; }
+            set
+            {
+                _precoPeriodo = LimitesPeriodoPreco.ExigirNaoNegativo(value, nameof(PrecoPeriodo));
+            }
+        }
     }
 
     [KnownType(typeof(PeriodoPrecoQuartoDtoNull))]
@@ -28,7 +55,19 @@
 
         public virtual string Descricao { get; set; } = string.Empty;
 
-        public virtual int EstadiaMinima { get; set; }
+        private int _estadiaMinima;
+
+        /// <summary>
+        /// Minimum stay. Zero means no minimum; negative values are rejected.
+        /// </summary>
+        public virtual int EstadiaMinima
+        {
+            get { return _estadiaMinima; }
+            set
+            {
+                _estadiaMinima = LimitesPeriodoPreco.ExigirNaoNegativo(value, nameof(EstadiaMinima));
+            }
+        }
 
         /// <summary>
         /// There is no initializer, so these start at default(DateTime), which equals
@@ -52,12 +91,34 @@
         public string HoraVigenciaFinalToText { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Limits shared by the numeric properties of the pricing period types.
+    /// </summary>
+    internal static class LimitesPeriodoPreco
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise throws, giving the name
+        /// of the property that was being assigned.
+        /// </summary>
+        internal static T ExigirNaoNegativo<T>(T valor, string propriedade)
+            where T : struct, IComparable<T>
+        {
+            if (valor.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor deve ser maior ou igual a zero.");
+            }
+
+            return valor;
+        }
+    }
+
     public class PrecoPorQuantidadeHospedeDtoNull : PrecoPorQuantidadeHospedeDto
     {
         #region Overrides of PrecoPorQuantidadeHospedeDto
 
         /// <summary>
-        /// Getter-only overrides. A write still reaches the base setter, but reads stay at zero.
+        /// Getter-only overrides. A write still reaches the base setter, which rejects negative
+        /// values here too, but reads stay at zero.
         /// </summary>
         public override int QuantidadeHospede => 0;
 
@@ -86,6 +147,9 @@
 
         public override string Descricao => string.Empty;
 
+        /// <summary>
+        /// Always reads zero. The base setter still rejects negative values.
+        /// </summary>
         public override int EstadiaMinima => 0;
 
         public override DateTime DataHoraVigenciaInicial => DateTime.MinValue;
